The integration-test harness fails badly whenever the server misbehaves. If the server stops answering without closing stdout, or never exits, the test blocks forever and takes the whole run with it. The server's stderr is read but thrown away, so no failure carries any clue from it. Replies are paired with requests purely by position and nothing confirms the pairing, so a dropped or extra reply makes later asserts compare against the wrong answer.

Runs should be bounded in time and should kill a hung server. Failures should show the offending output line and the server's stderr. A batch made only of requests with ids should be checked to get exactly one reply per request, in order, each echoing its request's id.

Run starts the server DLL through the dotnet host and starts an asynchronous read of stderr. It writes every line, closes stdin, then calls StandardOutput.ReadToEnd, WaitForExit and diagnostics.Wait, all with no bound. Nothing ever reads the stderr text; the comment there says so outright. Each stdout line is parsed with JsonNode.Parse followed by a null-forgiving operator. Every test, from the single-request Initialize one to the seven-request resource read, relies on this one method.

That gives three weaknesses. The first is the unbounded waits. If the server deadlocks or keeps reading after stdin closes, ReadToEnd never returns and the test host hangs with no message. The same happens if the server closes stdout but lingers, since WaitForExit then never returns. The second is that the only real diagnostic channel is discarded. A server that logs an exception to stderr and then prints nothing useful leaves a test failing on an index or a null reference. The third is that positional matching is assumed and never checked. ResourcesRead gives each request its index as id, but it never compares the reply's id with that index. If a reply is missing, the comparisons shift by one and the failure complains about a URI mismatch instead of saying a reply went missing.

For the waits, I switch stdout to ReadToEndAsync and wait on the task with a timeout. Then I call the WaitForExit overload that takes milliseconds. If either wait gives up, a local function in Run, which I call Stuck, kills the server with its whole process tree and waits for it to exit. It then waits for the stderr read, which can finish now that the pipe has closed. It returns a TimeoutException whose message says which stage stalled and includes the stderr text. Building the exception in one place keeps the two failure paths identical. Throwing the returned exception at the call site keeps the control flow readable. The using declaration still disposes the process on that path.

The limit is a single static field, RunTimeout, set to sixty seconds. Every run starts a fresh dotnet host, and on a busy machine that can take a noticeable while. A tight limit would turn a slow machine into false failures, and a missing limit is the problem being fixed. I considered an overload of Run that takes a timeout, but no test needs a different value, so it would be dead code.

The order of operations stays as it was: stderr is drained first, stdin is closed before stdout is read, and stdout is read to the end before waiting for exit. The pipe-deadlock reasoning in the existing comments therefore still holds, and I reword those comments only where they would otherwise be false. The "stderr text is never inspected" remark has to go, because the text now goes into failure messages. I keep the normal path's diagnostics.Wait after exit, since the stderr pipe closes when the server exits. Writing to stdin is still unbounded. A server that never reads stdin could in principle block WriteLine once the pipe buffer fills, but these batches are a few short lines each, far below any pipe buffer, so I leave that alone.

Parsing moves into a Parse helper that takes the line and the stderr text. A JsonException becomes an InvalidOperationException that quotes the line and the stderr, with the original as the inner exception. A line holding the JSON literal null also gets a clear message, where before it slipped past the null-forgiving operator and failed later with a NullReferenceException. The earlier comment promised that any non-JSON line fails the test. That still holds, and the failure now says why.

For pairing, I don't want every test to switch to a new entry point, so Run checks on its own when the check is meaningful. An IdOf helper parses each sent line and returns the raw JSON text of its id. It returns null when the line is not JSON, is not an object, or has no id or a null id, which covers bad lines, blank lines and notifications. If every sent line yields an id, Run asserts that the reply count equals the request count. It then asserts that reply i carries the same raw id text as request i. If any line lacks an id, as in BadBlankAndNotificationLines, Run skips the check and the test keeps counting replies itself, as it already does.

Comparing raw JSON text keeps types honest. An integer id 1 becomes "1" and the string id "two" becomes "\"two\"". A server that turned a numeric id into a string would therefore fail the check. UnknownNames already asserts this for its string id. A missing reply id is shown as none in the message. No real request id can serialise to that bare word, because string ids keep their quotes.

Take the UnknownNames batch, with ids 1, "two", 3, 4 and 5. Today Run returns the five replies and the test checks the ids of the first, second and fifth. With the new lines, IdOf gives "1", "\"two\"", "3", "4" and "5". Run first confirms five reply lines came back, then confirms every reply echoes its id, including the unknown-tool and unknown-resource errors at positions 2 and 3. Now suppose the server dropped the reply to the third resource read in ResourcesRead. Today the loop would compare replies[2] against uris[2] and fail on a URI mismatch. Had the loop reached index 6, it would throw ArgumentOutOfRangeException. With the new lines the failure is "Sent 7 request(s) but got 6 reply line(s)." plus the server's stderr.

The BadBlank batch is "not json", an empty line, a notification, and Request(7, "tools/list"). IdOf returns null for the first three: the first two throw JsonException inside it, and the notification has no id. The check is skipped, and the test's own Assert.Equal(2, replies.Count) and id assertions stay exactly as they are. The empty line needs care. JsonNode.Parse on an empty string throws a JsonException rather than returning null, and IdOf catches that.

Single-request tests such as Initialize and ToolsList now pass through the pairing check too. It asks for exactly one reply carrying id 1, which is what their Single calls and the server's behaviour already imply. A batch with no lines at all would pass trivially, because All on an empty sequence is true and zero replies would be expected. No test sends one.

A few comments need updating. The file header should say that Run verifies the pairing for id-only batches and bounds the run. The ResourcesRead comment that "replies[i] is read as the answer" becomes a statement that Run has already checked the id. The BadBlank comment should note that its mixed lines leave the counting to the test. No assertion is dropped or loosened, and every existing expectation is unchanged. The new checks only make failures happen earlier and with clearer messages.

The new code uses nothing outside the standard library and xUnit, which the file already imports. Assert.True with a message, Task.Wait with a TimeSpan, WaitForExit with milliseconds and Process.Kill with entireProcessTree are all standard. TimeoutException and InvalidOperationException live in System, which the file already relies on implicitly through AppContext. JsonObject comes from System.Text.Json.Nodes, already imported.

@@ -2,7 +2,10 @@
  * Integration tests that start the built server DLL as a child process through the dotnet host.
  * They write newline-separated JSON-RPC requests to its stdin and parse each stdout line as one
  * JSON reply. Every test goes through Run, which sends a whole batch, closes stdin and then reads
- * all output, so replies are matched to requests by position. Request and ToolRequest build the
+ * all output, so replies are matched to requests by position. When a batch holds only requests
+ * with ids, Run checks that pairing itself: one reply per request, in order, echoing each id. A
+ * server that does not close stdout and exit within RunTimeout is killed, and that failure, like a
+ * non-JSON reply line, carries the server's stderr. Request and ToolRequest build the
  * request lines, and Text pulls the first text item out of a tool result. ResourceLines is shared
  * by both resource tests and fixes the expected URI order plus one line each resource's markdown
  * must contain.
@@ -20,7 +23,16 @@
 public class ServerTests
 {
     /// <summary>
-    /// Starts the server, writes the lines, closes stdin and parses each reply line.
+    /// How long a run may take to close stdout, and then to exit, before the server is treated as
+    /// hung. It is generous because every run starts a fresh dotnet host, which can be slow on a
+    /// busy machine.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Starts the server, writes the lines, closes stdin and parses each reply line. A server that
+    /// stops answering is killed after RunTimeout, and a batch made only of requests with ids is
+    /// checked to get one reply per request, in order, echoing each id.
     /// </summary>
     private static List<JsonNode> Run(params string[] lines)
     {
@@ -38,21 +50,83 @@
         // stderr pipe while this thread blocks on stdout, the two processes would wait on each
         // other.
         var diagnostics = process.StandardError.ReadToEndAsync();
+        // Kills a server that has gone quiet and builds the failure for it, carrying whatever the
+        // server wrote to stderr, so a hung run ends with something to go on instead of blocking
+        // the whole test run.
+        Exception Stuck(string what)
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            diagnostics.Wait();
+            return new TimeoutException(
+                $"The server {what} within {RunTimeout.TotalSeconds} seconds.\nstderr:\n{diagnostics.Result}");
+        }
         foreach (var line in lines) process.StandardInput.WriteLine(line);
         // Closing stdin marks the end of input. ReadToEnd below returns only once the server
         // closes stdout, so without this the test would hang.
         process.StandardInput.Close();
-        // Reading stdout to the end before WaitForExit keeps a full stdout pipe from blocking the
-        // server's exit.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // The stderr text is never inspected; the wait just lets the read finish before the
-        // process is disposed.
+        // stdout is read asynchronously so the wait for it can be bounded. Reading it to the end
+        // before waiting for exit still keeps a full stdout pipe from blocking the server's exit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(RunTimeout)) throw Stuck("did not close stdout");
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) throw Stuck("closed stdout but did not exit");
+        // Once the server has exited its stderr is closed, so this read finishes; the text goes
+        // into any failure message below.
         diagnostics.Wait();
+        var stderr = diagnostics.Result;
         // RemoveEmptyEntries drops the empty piece after the final newline. A stray '\r' from a
-        // CRLF ending is JSON whitespace, so parsing still works, and any non-JSON line throws and
-        // fails the test.
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToList();
+        // CRLF ending is JSON whitespace, so parsing still works, and any non-JSON line fails the
+        // test with that line and the server's stderr.
+        var replies = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => Parse(l, stderr)).ToList();
+        // When every line sent is a request with an id, the replies must pair up with them one to
+        // one and in order, each echoing its request's id. Batches holding raw, blank or
+        // notification lines are left for the test itself to count.
+        var ids = lines.Select(IdOf).ToList();
+        if (ids.All(id => id is not null))
+        {
+            Assert.True(
+                replies.Count == ids.Count,
+                $"Sent {ids.Count} request(s) but got {replies.Count} reply line(s).\nstderr:\n{stderr}");
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var replyId = replies[i]["id"]?.ToJsonString() ?? "none";
+                Assert.True(replyId == ids[i], $"Reply {i} carries id {replyId} but request {i} sent id {ids[i]}.");
+            }
+        }
+        return replies;
+    }
+
+    /// <summary>
+    /// Parses one reply line. A line that is not JSON, or is the JSON literal null, fails the test
+    /// with the line itself and the server's stderr rather than a bare parser message.
+    /// </summary>
+    private static JsonNode Parse(string line, string stderr)
+    {
+        try
+        {
+            if (JsonNode.Parse(line) is { } reply) return reply;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The server wrote a line that is not JSON: {line}\nstderr:\n{stderr}", e);
+        }
+        throw new InvalidOperationException($"The server wrote a null reply line.\nstderr:\n{stderr}");
+    }
+
+    /// <summary>
+    /// The raw JSON text of a request line's id, or null when the line is not a JSON object with a
+    /// non-null id, as for bad lines, blank lines and notifications.
+    /// </summary>
+    private static string? IdOf(string line)
+    {
+        try
+        {
+            return JsonNode.Parse(line) is JsonObject request && request["id"] is { } id ? id.ToJsonString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static string Request(object id, string method, object? @params = null) =>
@@ -126,7 +200,8 @@
     public void ResourcesRead_GivesEachResourceAsMarkdown()
     {
         var uris = ResourceLines.Keys.ToArray();
-        // Each request's id is its index, and replies[i] is read as the answer to uris[i].
+        // Each request's id is its index. Run has already checked that replies[i] carries id i, so
+        // it is the answer to uris[i].
         var replies = Run(uris.Select((uri, i) => Request(i, "resources/read", new { uri })).ToArray());
 
         for (var i = 0; i < uris.Length; i++)
@@ -269,7 +344,8 @@
             Request(7, "tools/list"));
 
         // Four lines produce two replies: the blank line and the notification, which has no id,
-        // get no answer at all.
+        // get no answer at all. Not every line is a request with an id, so Run leaves the pairing
+        // of replies to this test.
         Assert.Equal(2, replies.Count);
         // The unparsable line is answered with an error whose id is JSON null or absent; the
         // indexer returns null in both cases.
